The idle time manager only tells subscribers when the user has gone idle. It raises the expiry notification at each whole multiple of the timeout, but nothing ever signals that the user is back. A screen that locks, dims or pauses work on expiry cannot undo that on its own, and it cannot ask the manager whether the user is still away.

The manager should also report the user's return, once, after an expiry has been raised, along with how long they were idle. Callers should be able to read the current idle state at any time. Existing expiry behaviour must not change.

Right now `timer_Tick` polls `GetLastInputInfo` once a second and turns the gap between `Environment.TickCount` and the last input into whole idle seconds in `_idleTime`. It compares `_idleTime/TimeOut` with `_previousIdleTime/TimeOut`. When the quotient grows and `_idleTime >= TimeOut`, it raises `IdleTimeExpired`. Every notification the class produces is therefore about the user being away. The class keeps no state that records "an expiry was reported and the user has not come back yet". So a subscriber that reacts to expiry, for example by locking a view, has to run its own polling to learn when to undo that. Doing so defeats the point of the manager.

The manager already has what it needs to detect the return. Idle seconds only go down between two ticks when new input arrived in the meantime, because the last-input tick count moves forward while the uptime keeps rising. So `_idleTime < _previousIdleTime` is an exact marker of activity since the previous poll. The only extra state needed is whether an expiry has been raised since the last activity. I keep that in a private `_isIdle` flag and expose it read-only as `IsIdle`, so callers can also query the state and need not track it from events.

The new notification gets its own delegate, `IdleTimeResumedEventHandler`, with the same `(object sender, int ...)` shape as the existing one, and an event `IdleTimeResumed` next to `IdleTimeExpired`. I considered reusing `IdleTimeExpiredEventHandler`, since the signature matches. But its parameter is named `inactiveSeconds` and its name says "expired". A separate delegate keeps the two meanings apart without touching the existing type, so current subscribers compile unchanged.

The integer passed on resume is the last idle value observed before the drop, which is `_previousIdleTime` at the start of the check. It can be more than a second short of the real idle period, because polling happens once a second and the idle time is counted in whole seconds. That is good enough for "how long was the user away", and it is an honest measured value rather than a guess. I capture the previous value in a local, update `_previousIdleTime` right away, and only then raise events. If a subscriber throws, the catch block still only logs, and the bookkeeping for the next tick has already been done.

The order of state changes matters when a handler throws. On resume I clear `_isIdle` before invoking the event, so a throwing handler cannot make the same return be reported again on the next tick. On expiry I set `_isIdle = true` before invoking `IdleTimeExpired` for the same reason. If the expiry handler throws, the manager still treats the user as idle, and the next activity will still raise the resume notification.

Zero timeouts keep behaving as today. The division that computes `checkValue` still runs first, so a `TimeOut` of zero throws `DivideByZeroException` before any resume logic and before `_previousIdleTime` changes, and the catch logs it. That matches the present behaviour, where the zero case also bails out before updating `_previousIdleTime`. Resume and expiry can never fire on the same tick. Resume requires idle seconds to drop, while `checkValue > 0` requires the quotient to grow, and with a positive timeout those exclude each other. When `GetLastInputInfo` fails, `_idleTime` keeps its old value, so it is not below `_previousIdleTime` and no false resume appears.

Here is an example with `TimeOut` 60. Idle readings of 59 and then 60 give `checkValue` 1 - 0 = 1, so `IdleTimeExpired` fires with 60 under both the present and the new lines. With the new lines `IsIdle` becomes true from then on. If the user stays away, the reading of 120 fires expiry again as before. Say the user then moves the mouse when the reading was 130, and the next tick reads 0. Today `checkValue` is 0 - 2 = -2, nothing fires, and no one learns of the return. With the new lines the drop from 130 to 0 while idle raises `IdleTimeResumed` with 130, and `IsIdle` turns false. The readings then climb again, and at 60 expiry fires exactly as it does today.

A second example is activity with no prior expiry. Readings go 30, 31 and then 0 with `TimeOut` 60. The drop happens while `_isIdle` is false, so no resume is raised. The manager stays quiet, as it does now, and subscribers only get a resume notification paired with an earlier expiry.

Some other text has to match. The header comment describes the class as raising only `IdleTimeExpired`, so it needs a sentence about the resume notification. The inline comment about how often expiry fires stays true and moves with the condition, which now has a braced body because it sets the flag. Nothing in the constructor, the timer handling or the `finally` restart changes. The public `TimeOut` property and the existing event and delegate keep their names and signatures.

A test should pin down several behaviours. No resume is raised when activity happens before the timeout. Exactly one resume is raised after one or more expiries, carrying the last observed idle seconds. `IsIdle` flips to true on expiry and back to false on resume. After a resume, expiry fires again when the idle seconds reach the timeout. If the resume handler throws, a second resume must not follow on the next tick.

@@ -1,6 +1,7 @@
 /*
  * Polls the Windows last-input time once a second with a Windows Forms timer. It raises
- * IdleTimeExpired whenever the idle seconds reach a whole multiple of TimeOut. The timer is
+ * IdleTimeExpired whenever the idle seconds reach a whole multiple of TimeOut, and raises
+ * IdleTimeResumed once when input is seen again after such an expiry. The timer is
  * stopped at the start of each tick and restarted in finally, so a slow or failing tick never
  * overlaps the next one, and exceptions are only logged.
  */
@@ -16,9 +17,12 @@
 {
     public delegate void IdleTimeExpiredEventHandler(object sender, int inactiveSeconds);
 
+    public delegate void IdleTimeResumedEventHandler(object sender, int idleSeconds);
+
     public class IdleTimeManager
     {
         private int _idleTime;
+        private bool _isIdle;
         private int _lastInputTicks;
         private int _previousIdleTime;
         private readonly Timer _timer = new Timer();
@@ -33,6 +37,12 @@
         }
 
         public int TimeOut { get; set; }
+
+        // True from the tick that raises IdleTimeExpired until input is seen again.
+        public bool IsIdle
+        {
+            get { return _isIdle; }
+        }
 
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
@@ -61,13 +71,27 @@
 
                 // A TimeOut of zero throws DivideByZeroException here, and the catch only logs it.
                 var checkValue = _idleTime/TimeOut - _previousIdleTime/TimeOut;
+                var previousIdleTime = _previousIdleTime;
                 _previousIdleTime = _idleTime;
+
+                // Idle seconds only drop when new input arrived since the previous tick. If an
+                // expiry was already reported, the user is back: report the last measured idle
+                // seconds once and clear the idle state before calling subscribers.
+                if (_isIdle && _idleTime < previousIdleTime)
+                {
+                    _isIdle = false;
+                    if (IdleTimeResumed != null)
+                        IdleTimeResumed(this, previousIdleTime);
+                }
 
                 // With TimeOut 60, the event fires once on the tick where the idle seconds reach or
                 // pass 60, 120, 180 and so on, not on every tick past the timeout.
                 if (_idleTime >= TimeOut && checkValue > 0)
+                {
+                    _isIdle = true;
                     if (IdleTimeExpired != null)
                         IdleTimeExpired(this, _idleTime);
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +105,8 @@
 
         public event IdleTimeExpiredEventHandler IdleTimeExpired;
 
+        public event IdleTimeResumedEventHandler IdleTimeResumed;
+
         internal struct LASTINPUTINFO
         {
             public uint CbSize;
